The fail-job test ends by inserting a tool whose ExeModule always throws and running the job twice, but it only checks that both runs report 运行失败. A job that got stuck after the first exception, or that never reached the tool, would pass as well. The check also never confirms that a throwing tool starts the configured fail job, as a tool without a path does. The test should prove that the throwing tool is reached on every run and that 备用流程 follows each failure. The output-wait lines the test and the loop test copy should be shared.

The last part of FailedJobStartsItsFailJob is meant to show two things: a tool that throws makes the run fail, and the job still runs the next time. It puts a ThrowingTool at index 0 of 出错流程's L_toolList and then asserts twice that RunOnce reports 运行失败. Those two assertions cannot tell a real second run from a job that never got past the first exception. For example, the job might be left marked as running, or a guard might reject the second call before any tool is touched, and either could still produce a failure line. Nothing records whether ExeModule was actually entered each time.

The fail-job side is unchecked as well. Earlier in the same test, jobFailGo is set to 备用流程. After each path failure the test waits for a line starting with "流程 [备用流程] 运行成功", but it never does so after the throwing runs. A failure that comes from an exception probably passes through a different branch than a tool that simply returns false, so this is exactly the case where starting the fail job could be forgotten.

To see whether the tool runs, I give ThrowingTool a static Calls counter and increment it before the throw. A static field is the simplest choice here. The test holds no reference to the tool after it goes into L_toolList, and if the job clones or serializes its tools ([Serializable] suggests it might), an instance field on the original object would stay at zero while a static one still counts. The test sets Calls to 0 before inserting the tool, so the count does not depend on any earlier test in the same process. I keep the increment plain instead of using Interlocked. RunOnce returns only once the run has written its result line, so the read happens after the write, and the plain increment also avoids a new import.

The two bare RunOnce assertions become a small loop over run = 1 and run = 2. Each pass first takes the output count, then asserts 运行失败 as before, then asserts that Calls equals run, and finally waits for 备用流程's success line among the lines written after that count. On the first pass Calls must be 1. On the second pass it must be 2. A job that refused the second run without reaching the tool would leave it at 1, and the new assertion fails where the old pair passed. The 运行失败 check stays word for word in both passes, so no check is loosened.

The wait for 备用流程 is the third copy of one long expression. That expression already appears twice in this test and once more, in a counting form, in LoopRunsUntilStoppedAndRefusesNewTools. Each copy reads UI_Out.M_instance.lvw_out, skips the first `before` items, and tests SubItems[1].Text. I put this into a private helper, WaitForOutput. It takes the starting count, a predicate on the text column, and a minimum number of matches that defaults to 1, and waits until at least that many lines after `before` match.

The "any" waits become the default count of 1, because Any is the same as Count(...) >= 1. The loop test passes 3, which keeps its ">= 3 success lines" condition exactly as it is. The helper reads the list the same way the inline lambdas do, inside Ui.WaitFor and without marshalling to the UI thread, so the existing waits behave as they do now.

One alternative is to put the output count inside the helper, so it reads the count, runs an action and then waits. The loop test does not fit that shape, because it reads `before`, clicks, then checks the button text before it waits. The fail-job test also asserts on the item RunOnce returns. Taking `before` as a parameter keeps every call site in its present order.

There are a few edge cases to consider. ThrowingTool sits at index 0, ahead of the path-less 采集图像_1 and the working 采集图像, so it is reached first whatever the job does after the first tool fails. That makes an exact count of 1 and then 2 a fair demand, not a lower bound. The 备用流程 job only reads its own file, so each of its runs should succeed, which is what the earlier waits in this test already rely on. Because each pass takes `before` fresh, the second pass cannot be satisfied by the success line the first pass produced.

The fail job may still be running when the second RunOnce starts. That does not matter, because its line for the second pass will come after the second count was taken. The doc comment on ThrowingTool now says that it counts its calls, and the comment above the runs now says what is checked. The old comment, "the job still runs the next time", remains true but does not say how that is shown, so I extend it to mention that the tool is reached on each run and that 备用流程 follows each failure.

The other tests stay as they are. ThreeTools, the menu helpers and the lookup tests are not affected. The loop test's condition is the same as before, only routed through the helper. The two earlier fail-job waits keep their StartsWith text and their `before` values. The test now pins down that each of the two throwing runs enters ExeModule exactly once and starts 备用流程, which the old assertions left open.

@@ -73,6 +73,14 @@
         private static ToolBase Tool(string job, int index)
         {
             return Ui.Get(() => Cthread.FindJobByName(job).L_toolList[index]);
+        }
+
+        /// <summary> Waits until at least count of the output lines written after the first before match. </summary>
+        private static void WaitForOutput(int before, Func<string, bool> match, int count = 1)
+        {
+            // Only the text column, SubItems[1], is matched; lines already there when before was
+            // taken are skipped.
+            Ui.WaitFor(() => UI_Out.M_instance.lvw_out.Items.Cast<ListViewItem>().Skip(before).Count(i => match(i.SubItems[1].Text)) >= count);
         }
 
         [Fact]
@@ -205,7 +213,7 @@
             // The loop button reads 停止运行 while running; three or more new success lines show the
             // job repeats.
             Assert.Equal("停止运行", Ui.Get(() => UI_Job.M_instance.btn_runLoop.Text));
-            Ui.WaitFor(() => UI_Out.M_instance.lvw_out.Items.Cast<ListViewItem>().Skip(before).Count(i => i.SubItems[1].Text.Contains("运行成功")) >= 3);
+            WaitForOutput(before, t => t.Contains("运行成功"), 3);
             // Adding a tool while the job runs is refused with its message and the count stays 3;
             // stopping restores 连续运行.
             Ui.Run(() => UI_Tool.M_instance.AddTool("采集图像", null, 0));
@@ -227,7 +235,7 @@
             Ui.Run(() => Cthread.FindJobByName("出错流程").jobFailGo = "备用流程");
             int before = Ui.Output().Count;
             Assert.Contains("运行失败", Ui.RunOnce("出错流程").SubItems[1].Text);
-            Ui.WaitFor(() => UI_Out.M_instance.lvw_out.Items.Cast<ListViewItem>().Skip(before).Any(i => i.SubItems[1].Text.StartsWith("流程 [备用流程] 运行成功")));
+            WaitForOutput(before, t => t.StartsWith("流程 [备用流程] 运行成功"));
             // A failed tool before a good last one still fails the job, in both run paths.
             CamerPluginTests.SetSource("出错流程", "rbt_file", Ui.Image("t.png", 16, 8));
             // A tool without a path is dropped before the working one; the job must still fail
@@ -236,23 +244,35 @@
             Assert.Equal(new[] { "采集图像_1", "采集图像" }, Order("出错流程"));
             before = Ui.Output().Count;
             Assert.Contains("运行失败", Ui.RunOnce("出错流程").SubItems[1].Text);
-            Ui.WaitFor(() => UI_Out.M_instance.lvw_out.Items.Cast<ListViewItem>().Skip(before).Any(i => i.SubItems[1].Text.StartsWith("流程 [备用流程] 运行成功")));
+            WaitForOutput(before, t => t.StartsWith("流程 [备用流程] 运行成功"));
             Ui.Get(() => Cthread.FindJobByName("出错流程")).Run(0, ImageSourceMode.FromFile);
             Assert.Contains("运行失败", Ui.Output().Last(i => i.SubItems[1].Text.StartsWith("流程 [出错流程] 运行")).SubItems[1].Text);
-            // A tool that throws fails the run, and the job still runs the next time.
+            // A tool that throws fails the run, and the job still runs the next time: the tool is
+            // reached once on each run and 备用流程 is started after each failure.
+            ThrowingTool.Calls = 0;
             Ui.Run(() => Cthread.FindJobByName("出错流程").L_toolList.Insert(0, new ThrowingTool()));
-            Assert.Contains("运行失败", Ui.RunOnce("出错流程").SubItems[1].Text);
-            Assert.Contains("运行失败", Ui.RunOnce("出错流程").SubItems[1].Text);
+            for (int run = 1; run <= 2; run++)
+            {
+                before = Ui.Output().Count;
+                Assert.Contains("运行失败", Ui.RunOnce("出错流程").SubItems[1].Text);
+                Assert.Equal(run, ThrowingTool.Calls);
+                WaitForOutput(before, t => t.StartsWith("流程 [备用流程] 运行成功"));
+            }
         }
 
         /// <summary>
-        /// A tool whose ExeModule throws InvalidOperationException on every call.
+        /// A tool whose ExeModule throws InvalidOperationException on every call, counting the
+        /// call in Calls first.
         /// </summary>
         [Serializable]
         private class ThrowingTool : ToolBase
         {
+            /// <summary> How many times ExeModule has been called since Calls was last reset. </summary>
+            public static int Calls;
+
             public override bool ExeModule()
             {
+                Calls++;
                 throw new InvalidOperationException("工具出错");
             }
         }
